When a channel is loaded again on an SM642HS object, the acquisition settings chosen earlier are not kept. The skip count is always forced back to 0, and nothing puts back the trigger type, external edge mode, integration mode, safe memory or auto dark choices. A reconnect can therefore go on measuring with settings nobody picked.

Loading a channel should leave it with the settings the device last accepted for that channel, including after a close. If one of them cannot be put back, the load should return that failing status. A channel with no earlier choices must load as it does today.

The need starts at the end of LoadUSBDev. Once SetIntTime returns a positive status, the method calls SetSkip with 0 on the library and returns. It applies that 0 whatever the caller asked for earlier, so a second load on the same object always throws away a chosen skip count. That loss follows directly from the present lines and does not depend on how the library behaves.

The other settings are lost less visibly. SetTrg, SetAutoDark, SetSafeMemory, SetIntMode and SetExtEdgeMode each forward their argument to the library and return its status, and this class keeps no record of the value. The load sequence includes DeviceInit, which probably returns the device to its defaults. Even if it does not, a device that has been unplugged and plugged back in has probably lost its state. Either way the class cannot repair the situation, because it no longer knows what was chosen.

Integration time shows what the better behaviour looks like. LoadUSBDev reads it from MDIMainFrm.m_properties on each load, so the current value always reaches the device. I want the same property for the six settings that pass through this class, and they have no such home in the lines I am working on. I therefore leave SetIntTime out of the new record: a second copy of the integration time could only drift away from the properties entry.

One option is to leave this to callers and expect each of them to repeat its setters after every load. That spreads the list of settings over the program, and a forgotten one fails silently with plausible but wrong data. Another is to store the values in the properties object, but that type belongs to the wider program and is probably tied to what the user edits and saves. Remembering them in this class is smaller and keeps the knowledge beside the calls that apply it.

The record is per channel, since every one of these setters takes a channel. I use a dictionary keyed by the short channel number instead of an array, because nothing here states how many channels exist and I do not want to invent a limit. Each entry holds nullable fields. Null has to mean that the caller never chose the setting, because 0 is a legitimate value for a skip count and may well be one for the others.

A setter records its value only when the library answers with a positive status. That is the convention LoadUSBDev already uses, where zero or below stops the sequence. If a caller asks for a trigger type and the library refuses it, the previously accepted type stays in the record, which matches what the device is probably still using. I assume the setters share the convention of the load steps. That is worth checking against the library, because a setter that reports success as 0 would simply never be remembered.

On load, SetSkip(0) stays where it is and its status is still discarded. It gives a channel without a chosen skip count the same starting point as before, and it goes straight to the library, so it does not overwrite the remembered count. The restore step runs after it. That order matters: restoring first would let the 0 wipe out the value just put back.

Restoring goes through the class's own setters, not directly to the library. SetIntMode needs the integration time as well as the mode, and going through it means the time is read from the properties at the moment of loading, so a time changed between two loads is honoured. The setters then record the value they were just given, which is harmless because it is the same value. The order is fixed: integration mode, edge mode, trigger type, skip count, safe memory, and auto dark last, so that dark handling comes on once the rest of the acquisition is configured.

Take channel 0 with SetSkip(3, 0) and SetTrg(1, 0) both accepted, followed by another LoadUSBDev(0). Under the present lines the skip count is 0 after the load, and nothing sends trigger type 1 again. Under the new lines the library receives the skip count 0, then trigger type 1, then skip count 3, and the load returns the positive status of SetIntTime. For channel 1, where no setter has been called, every field is null, the restore step makes no library call, and the returned status is the one SetIntTime gave.

A refused restore needs a decision. I could ignore it, as the SetSkip(0) status is ignored, but then the caller would believe the old settings are active when one of them is not. Every remembered value has had a positive answer before, so a zero or negative answer now really means something is different. LoadUSBDev therefore returns that status, and settings later in the order are not attempted. If SetTrg answers 0 in the example above, the load returns 0 and the skip count stays at 0. Callers that already treat zero or below as a failed load need no new handling.

The cost is that a setting the device keeps refusing makes each later load of that channel on that object report failure. I accept that, because the value is kept and a passing fault clears itself on the next load, and because calling the setter with a value the device accepts replaces the record. Close leaves the record alone on purpose: closing and loading again is the very sequence in which the settings should survive. A new object starts with an empty record.

SetTEC and SelectCF stay outside this. The header says they go through the base class's separate library instance, so restoring them here would mix two instances within one load. I state that in the header so that nobody assumes they are covered. The dictionary is not locked, which fits a class whose setters are probably called from one thread; if channels turn out to be configured in parallel, the lookup would need a lock.

A test would need a stand-in for the library that logs calls and returns chosen statuses. It should pin down that an untouched channel sees only the existing load calls, that accepted values return after a close and load, that a refused value is never remembered, and that settings on one channel do not reach another. It should also check that a remembered skip count is sent after the 0, that a changed integration time goes out with the restored mode, and that a failing restore status becomes the result of LoadUSBDev.

@@ -1,10 +1,14 @@
 /*
  * Adapts the USBDevice interface for the SM642HS class through its own KSPLIB_USB instance.
  * LoadUSBDev chains DeviceSetup, then DeviceInit with mode 4, then SetIntTime, stopping at the
- * first status of zero or below. Once all three succeed, it applies SetSkip(0). This class also
- * overrides SetSkip, SetSafeMemory and CheckSpeedMode so they reach its own instance. SetTEC and
- * SelectCF still go through the base class's separate instance.
+ * first status of zero or below. Once all three succeed, it applies SetSkip(0) and then puts back
+ * the integration mode, edge, trigger, skip, safe memory and auto dark settings that the library
+ * last accepted for that channel. This class also overrides SetSkip, SetSafeMemory and
+ * CheckSpeedMode so they reach its own instance. SetTEC and SelectCF still go through the base
+ * class's separate instance and are not put back.
  */
+using System.Collections.Generic;
+
 namespace ValteVio.DeviceSetUSB
 {
     public class SM642HS : USBDevice
@@ -14,6 +18,18 @@
         /// see.
         /// </summary>
         private KSPLIB_USB m_USBDeviceDLL = new KSPLIB_USB();
+
+        /// <summary>
+        /// Settings the library last accepted for one channel. Null means never chosen.
+        /// </summary>
+        private class ChannelSettings
+        {
+            public short? IntMode, EdgeMode, TrgType, AutoDark;
+            public int? SkipCount, SafeMemory;
+        }
+
+        // Keyed by channel. Close does not clear it, so the settings survive a reconnect.
+        private Dictionary<short, ChannelSettings> m_settings = new Dictionary<short, ChannelSettings>();
 
         public override short LoadUSBDev(short sChannel)
         {
@@ -30,9 +46,15 @@
             // cast to int.
             if ((sRet = m_USBDeviceDLL.SetIntTime((int)MDIMainFrm.m_properties[(int)sChannel].IntegrationTime, sChannel)) <= 0)
                 return sRet;
-            // Runs only after the three checked steps succeed. Its status is discarded, so the
-            // method returns SetIntTime's positive status even if SetSkip fails.
+            // Runs only after the three checked steps succeed. Its status is discarded, so a
+            // failure here does not fail the load. It calls the library directly so that the
+            // remembered skip count is not overwritten.
             m_USBDeviceDLL.SetSkip(0, sChannel);           
+
+            // Must follow SetSkip(0), so that a remembered skip count replaces the 0.
+            short sRestore = RestoreSettings(sChannel);
+            if (sRestore <= 0)
+                return sRestore;
 
             return sRet;
         }
@@ -43,7 +65,10 @@
         }
         public override short SetTrg(short sTrgType, short sChannel)
         {
-            return m_USBDeviceDLL.SetTrg(sTrgType, sChannel);
+            short sRet = m_USBDeviceDLL.SetTrg(sTrgType, sChannel);
+            if (sRet > 0)
+                SettingsFor(sChannel).TrgType = sTrgType;
+            return sRet;
         }
         public override short GetWavelengthTable(double[] wlArray, int PixelCnt, int[] PointCnt, double[] Pixel, double[] Wavelength, short sChannel)
         {
@@ -55,7 +80,10 @@
         }
         public override short SetAutoDark(short sAutoDark, short sChannel)
         {
-            return m_USBDeviceDLL.AutoDark(sAutoDark, sChannel);
+            short sRet = m_USBDeviceDLL.AutoDark(sAutoDark, sChannel);
+            if (sRet > 0)
+                SettingsFor(sChannel).AutoDark = sAutoDark;
+            return sRet;
         }
         public override short GetUSBDeviceData(int[] lpArray, short sChannel)
         {
@@ -80,12 +108,18 @@
         /// </summary>
         public override short SetSkip(int nSkipCount, short nChannel)
         {
-            return m_USBDeviceDLL.SetSkip(nSkipCount, nChannel);
+            short sRet = m_USBDeviceDLL.SetSkip(nSkipCount, nChannel);
+            if (sRet > 0)
+                SettingsFor(nChannel).SkipCount = nSkipCount;
+            return sRet;
         }
         public override short SetSafeMemory(int bSafeMemory, short sChannel)
         {
             // Forwarded to this class's own instance for the same reason as SetSkip.
-            return m_USBDeviceDLL.SetSafeMemory(bSafeMemory, sChannel);
+            short sRet = m_USBDeviceDLL.SetSafeMemory(bSafeMemory, sChannel);
+            if (sRet > 0)
+                SettingsFor(sChannel).SafeMemory = bSafeMemory;
+            return sRet;
         }
         public override short CheckSpeedMode(int[] nCheckSpeed, short sChannel)
         {
@@ -94,11 +128,17 @@
         }
         public override short SetIntMode(short IntMode, short sChannel)
         {
-            return m_USBDeviceDLL.SetIntMode(IntMode, MDIMainFrm.m_properties[(int)sChannel].IntegrationTime, sChannel);
+            short sRet = m_USBDeviceDLL.SetIntMode(IntMode, MDIMainFrm.m_properties[(int)sChannel].IntegrationTime, sChannel);
+            if (sRet > 0)
+                SettingsFor(sChannel).IntMode = IntMode;
+            return sRet;
         }
         public override short SetExtEdgeMode(short EdgeMode, short sChannel)
         {
-            return m_USBDeviceDLL.SetExtEdgeMode(EdgeMode, sChannel);
+            short sRet = m_USBDeviceDLL.SetExtEdgeMode(EdgeMode, sChannel);
+            if (sRet > 0)
+                SettingsFor(sChannel).EdgeMode = EdgeMode;
+            return sRet;
         }
         public override short SetTEC(int lTEC, short sChannel)
         {
@@ -122,5 +162,37 @@
         {
             return m_USBDeviceDLL.Close(sChannel);
         }
+
+        private ChannelSettings SettingsFor(short sChannel)
+        {
+            if (!m_settings.ContainsKey(sChannel))
+                m_settings[sChannel] = new ChannelSettings();
+            return m_settings[sChannel];
+        }
+
+        /// <summary>
+        /// Sends the remembered settings of a channel to the device again, stopping at the first
+        /// status of zero or below. Returns a positive status when there is nothing to send.
+        /// </summary>
+        private short RestoreSettings(short sChannel)
+        {
+            ChannelSettings settings = SettingsFor(sChannel);
+            short sRet = 1;
+
+            // SetIntMode also sends the current integration time of the channel.
+            if (settings.IntMode.HasValue && (sRet = SetIntMode(settings.IntMode.Value, sChannel)) <= 0)
+                return sRet;
+            if (settings.EdgeMode.HasValue && (sRet = SetExtEdgeMode(settings.EdgeMode.Value, sChannel)) <= 0)
+                return sRet;
+            if (settings.TrgType.HasValue && (sRet = SetTrg(settings.TrgType.Value, sChannel)) <= 0)
+                return sRet;
+            if (settings.SkipCount.HasValue && (sRet = SetSkip(settings.SkipCount.Value, sChannel)) <= 0)
+                return sRet;
+            if (settings.SafeMemory.HasValue && (sRet = SetSafeMemory(settings.SafeMemory.Value, sChannel)) <= 0)
+                return sRet;
+            if (settings.AutoDark.HasValue)
+                sRet = SetAutoDark(settings.AutoDark.Value, sChannel);
+            return sRet;
+        }
     }
 }
